The config directory read from the setup ini is used exactly as stored, unlike the default, which always ends with a backslash. A hand-edited or older ini can hold "D:\Cfg" with no trailing separator, stray blanks around the path, or an empty value. Callers that join file names onto the directory then get broken paths, or an empty directory in place of the default. The directory should always come back trimmed, ending in a separator, and falling back to the default Config folder when the stored value is blank. The value saved to the ini should be tidied the same way.

SetDefaults builds the directory from the executable's folder plus @"\Config\", so a fresh object always holds a path ending in a backslash. Read then overlays whatever ReadString returns for SETUP/ConfigDirectoryName. The default is only the fallback for a missing key, and the summary comment says a stored value is used exactly as stored. So the field's shape depends on where it came from: built-in values end with a separator, and stored ones end however the file happens to spell them.

That matters because the directory is probably used as a prefix. CConfigurationCtrl copies it straight into m_stConfigDirectoryName and shows it in a label. Code that appends a file name to such a field expects the trailing separator the default provides. An ini line like ConfigDirectoryName=D:\Cfg gives "D:\Cfg" today, and appending "x.cfg" yields "D:\Cfgx.cfg". A line with trailing blanks gives "D:\Cfg\  ", which is not a usable folder at all. A present but empty key probably makes ReadString return "", so the directory silently becomes empty rather than the default Config folder. A missing key, by contrast, gets the default.

I want one rule for what a valid directory string looks like, applied wherever the value crosses the ini boundary. The rule: trim surrounding whitespace; if nothing is left, or the value is null, use the default; otherwise make sure the last character is a directory separator, appending a backslash if not. I accept both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as already terminated, so "D:/Cfg/" is left alone and does not become "D:/Cfg/\". I append a backslash rather than the platform separator because the default itself is spelled with backslashes and the ini path is built the same way.

To avoid spelling the default twice, I pull the default path into a small static helper. SetDefaults uses it, and it also serves as the fallback for the normaliser. Read then passes the raw ReadString result through the normaliser with that default. Since SetDefaults has just run, a missing key still resolves to exactly the same string as a fresh object, which keeps the existing equality test against new CConfigurationCtrlSettings() true.

I considered normalising only in Read, but then Write would keep storing whatever the field holds, including null or blanks. The file would stay untidy, and other readers of the ini might see the raw value. So Write also stores the normalised form. It does not alter the field itself: a caller who assigns a value and writes keeps their own field contents, and only the stored string changes. This is a visible difference for one odd case. Today a null directory reaches WriteString as null, with whatever that does; after the change the default path is written. A value that was valid before, such as a path already ending in a backslash, is stored unchanged. The key name, section and plain-string format stay the same, so existing files remain readable.

Worked examples for Read: a stored "D:\Cfg" gives "D:\Cfg" now and "D:\Cfg\" afterwards. A stored "  D:\Cfg\  " gives the padded string now and "D:\Cfg\" afterwards. An empty value gives "" now and the executable's Config subfolder with its backslash afterwards. A missing key gives the default both before and after.

The scanner number, the scanner type clamp and the language methods are untouched. The scanner type and the language have their own range handling and do not share this problem. The summary comment on the field becomes false once stored values are normalised, so it has to describe the new rule instead.

A test should write an ini with a directory lacking the trailing separator and check that Read returns it with a backslash appended. It should check that a blank or whitespace-only value reads back as the default. It should check that a value ending in a forward slash is left as is. It should check that Write with a null or padded directory stores the trimmed, terminated or default form, while the object's own field keeps what the caller assigned.

@@ -12,8 +12,9 @@
     {
         private static string m_stIniFileName = System.Windows.Forms.Application.StartupPath + "\\ConfiguarationSetup.ini";  // Configuration ini file name
         /// <summary>
-        /// Defaults to the Config subfolder of the executable's folder, with a trailing backslash;
-        /// a value read from the ini is used exactly as stored.
+        /// Defaults to the Config subfolder of the executable's folder, with a trailing backslash.
+        /// A value read from the ini or written to it is trimmed, falls back to that default when
+        /// empty, and always ends with a directory separator.
         /// </summary>
         public string m_stConfigDirectoryName;
         public string m_stScannerNumber;
@@ -26,11 +27,37 @@
 
         public void SetDefaults()
         {
-            m_stConfigDirectoryName = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Config\";
+            m_stConfigDirectoryName = DefaultConfigDirectoryName();
             m_stScannerNumber = "";
             // This is the enum's zero value; Read replaces it with a value clamped into the sensor
             // range.
             m_ScannerTypeID = default(SensorTypeID);
+        }
+
+        private static string DefaultConfigDirectoryName()
+        {
+            return System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"\Config\";
+        }
+
+        /// <summary>
+        /// Brings a config directory name into the form SetDefaults produces: surrounding blanks are
+        /// dropped, an empty name falls back to the given default, and a backslash is appended when
+        /// the name does not already end with a directory separator.
+        /// </summary>
+        private static string NormalizeConfigDirectoryName(string stDirectoryName, string stFallback)
+        {
+            if (stDirectoryName == null)
+                return stFallback;
+
+            string stTrimmed = stDirectoryName.Trim();
+            if (stTrimmed.Length == 0)
+                return stFallback;
+
+            char cLast = stTrimmed[stTrimmed.Length - 1];
+            if (cLast != System.IO.Path.DirectorySeparatorChar && cLast != System.IO.Path.AltDirectorySeparatorChar)
+                stTrimmed += "\\";
+
+            return stTrimmed;
         }
 
         public bool Read()
@@ -45,8 +72,10 @@
                 return false;
 
             // The fallback here is the Config subfolder set by SetDefaults, so a missing key gives
-            // the same directory as a fresh object.
-            m_stConfigDirectoryName = ConfigSetupIniFile.ReadString("SETUP", "ConfigDirectoryName", m_stConfigDirectoryName);
+            // the same directory as a fresh object. A blank stored value falls back the same way,
+            // and a stored path is trimmed and given a trailing separator.
+            string stConfigDirectoryName = ConfigSetupIniFile.ReadString("SETUP", "ConfigDirectoryName", m_stConfigDirectoryName);
+            m_stConfigDirectoryName = NormalizeConfigDirectoryName(stConfigDirectoryName, DefaultConfigDirectoryName());
             m_stScannerNumber = ConfigSetupIniFile.ReadString("SETUP", "ScannerNumber", "");
             // A missing key yields 0, which the clamp below then lifts to at least DSP.
             int nScannerType = ConfigSetupIniFile.ReadInteger("SETUP", "ScannerType", 0);
@@ -68,7 +97,9 @@
             if (ConfigSetupIniFile == null)
                 return false;
 
-            ConfigSetupIniFile.WriteString("SETUP", "ConfigDirectoryName", m_stConfigDirectoryName);
+            // Stores the directory in the same normalised form Read produces; the field itself is
+            // left as the caller set it.
+            ConfigSetupIniFile.WriteString("SETUP", "ConfigDirectoryName", NormalizeConfigDirectoryName(m_stConfigDirectoryName, DefaultConfigDirectoryName()));
             ConfigSetupIniFile.WriteString("SETUP", "ScannerNumber", m_stScannerNumber);
             // Writes the enum's integer value unchecked; Read clamps it again on the next load.
             ConfigSetupIniFile.WriteInteger("SETUP", "ScannerType", (int)m_ScannerTypeID);
